The exception schedule dialog always sorts its entries by their period text, so opening a schedule and pressing OK can silently write the entries back in a different order. Position is part of the stored value, so this matters. Entries should appear and be saved in their stored order, with a new entry placed last and selected. Users need to move one or several selected entries up or down, by mouse or with Alt and the arrow keys, with the selection staying highlighted. Clicking a column header should sort by that column on request, reversing on a second click, with priorities compared as numbers.

The cause is a single property. The list is set up with its Sorting at SortOrder.Ascending, so each row that the scan adds is filed by its first column, the period text, instead of staying where it was in the string. That looks like a display choice, but BuildPropertyString walks lv_Day.Items and appends one bracketed Tag per row, so whatever order the list has is the order that goes back into sProperty.

A small example shows it. Suppose the stored value yields two rows, first one with period text b and Tag T1, then one with period text a and Tag T2. Under the present setup the list shows a above b, and pressing OK builds ((T2),(T1)) although nobody has touched anything. With the automatic sort gone, the rows stay as b, a and the result is ((T1),(T2)).

Position probably carries meaning beyond tidiness: in a BACnet exception schedule it is the natural tie-break between special events of equal priority. Even without that, a dialog that reorders data the user only wanted to look at is wrong, and the user has no means of putting the order right, because the list files every row itself.

The first step is therefore to drop the Sorting assignment, since a ListView without one keeps its items in the order they are added. I could instead keep the sorted view and remember each entry's original index on the side, then write back by that index. I decide against it: the screen would show one order and the saved value another, and moving an entry would have no visible meaning. Letting the rows themselves be the order leaves the writing loop exactly as it is.

Once the list stops sorting, the user needs a way to arrange it, so two buttons go in beside Delete. Delete spans x positions 200 to 288, and the list and separator end at 400, so two buttons 49 wide at 296 and 351 fit in that gap without resizing the form. They carry no picture, because I only know the image list is used for indexes 0 to 2 by the existing buttons. Tab indexes 46 and 47 continue after Delete's 45.

For the move itself, I do not lift out the selected rows and put them back. I move the unselected neighbour to the other side of them instead. That way the selected rows are never removed from the control, so their selection survives without any bookkeeping. The neighbour keeps its Tag and subitems because it is the same ListViewItem being inserted again.

Multiple selection is where this needs care. The list allows it, and Delete already works on all selected rows, so moving should too. Take rows A, B, C, D with B and C selected. Moving up starts at index 1: B is selected and A is not, so A goes to index 1, giving B, A, C, D. At index 2, C is selected and A is not, so A goes on to index 2, giving B, C, A, D. The block moves one step and stays together. Moving down runs the same logic from the other end.

At the edges, a row already at the top has no neighbour above, and a selected row below another selected row does not jump over it. For B, C, A, D with B and C selected, a further move up changes nothing. The same test decides whether each button is enabled, so the buttons never offer a move that does nothing. That state has to be refreshed when the selection changes, after a move, after a sort and after a deletion.

Two usability points follow from the buttons. By default a ListView hides its selection when it loses focus, so clicking a button would make the highlight disappear just when the user wants to watch the entry travel; setting HideSelection to false cures that. And since moving by one step at a time invites the keyboard, Alt with the up or down arrow does the same from the list. I choose Alt because the plain, Shift and Ctrl arrow combinations already have meanings in a list with multiple selection.

Add needs a decision as well. Today a new entry lands wherever its period text sorts. With stored order there is no such natural slot, so it goes last, and the handler selects it and scrolls it into view, ready to be moved. The earlier selection is cleared first, otherwise the next move would take unrelated rows along. Edit rewrites the row it was opened on and does not need to change.

Some people probably rely on the alphabetical view to find entries, so I keep sorting available through a click on a column header. It is then a deliberate action that rearranges the rows once, not a permanent mode, and the order it leaves is what OK writes. The handler checks whether the rows already ascend in that column and, if so, sorts them descending. Reading the direction from the rows avoids a remembered flag that would go stale after a move or an addition.

Assigning a sorter to the ListView itself would be shorter, but it would stay active and keep filing later insertions, which is the very behaviour I am removing. Sorting a copied array and refilling the list avoids that. Array.Sort is not stable, so the comparer falls back on the row's current index for equal values; this works because the items are still in the list while the sort runs. Selection is noted before the list is cleared and restored afterwards.

The priority column needs its own comparison. As text, 10 comes before 2, which is useless for priorities. The comparer parses both fields as integers and compares the values, so 2 comes before 10. If a field does not parse, it ranks after those that do, and two such fields compare as text; that keeps the ordering consistent for any mixture. The other two columns stay plain text.

A test should pin down that loading rows b, a and pressing OK yields their Tags in that same order. Others should cover the two-row block move above, including the refusal at the top edge, and a header click on priorities 10, 2, 1 giving 1, 2, 10 and then 10, 2, 1 on the second click. Rows with equal priority should keep their relative order in both directions. The constructor and the way the dialog is created from the data type switch stay as they are, so nothing outside has to follow.

@@ -5,9 +5,13 @@
  * with DeleteUnusedBrackets applied, and BuildPropertyString wraps every Tag in brackets again
  * when writing back. Add and Edit go through a frmBACnetSpecialEvent dialog that receives this
  * form's TypeAny. Delete removes the selected rows, and OK rebuilds sProperty before closing.
+ * The rows keep the order of the entries in the string and are written back in row order. Up and
+ * Down move the selected rows, and a click on a column header sorts the rows by that column once.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DrataVan
@@ -22,6 +26,8 @@
         private Panel pa_Seperator_001;
         private ListView lv_Day;
         private Button bu_Edit;
+        private Button bu_Up;
+        private Button bu_Down;
         private ColumnHeader ch_Period;
         private ColumnHeader ch_TimeValue;
         private ColumnHeader ch_Priority;
@@ -46,7 +52,8 @@
         #region Vom Windows Form Designer generierter Code
 
         /// <summary>
-        /// The list sorts rows ascending by their Period text rather than keeping input order.
+        /// The list does not sort by itself, so rows stay in input order until the user moves them
+        /// or clicks a column header. Up and Down start disabled because no row is selected yet.
         /// Double-clicking the list calls the Edit handler directly. Unlike OK, the Cancel button
         /// is not set as the form's CancelButton.
         /// </summary>
@@ -65,6 +72,8 @@
             this.ch_TimeValue = new System.Windows.Forms.ColumnHeader();
             this.ch_Priority = new System.Windows.Forms.ColumnHeader();
             this.bu_Edit = new System.Windows.Forms.Button();
+            this.bu_Up = new System.Windows.Forms.Button();
+            this.bu_Down = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // il_ButtonPics
@@ -129,14 +138,17 @@
             this.ch_Priority});
             this.lv_Day.FullRowSelect = true;
             this.lv_Day.GridLines = true;
+            this.lv_Day.HideSelection = false;
             this.lv_Day.LabelWrap = false;
             this.lv_Day.Location = new System.Drawing.Point(8, 8);
             this.lv_Day.Name = "lv_Day";
             this.lv_Day.Size = new System.Drawing.Size(392, 264);
-            this.lv_Day.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lv_Day.TabIndex = 39;
             this.lv_Day.View = System.Windows.Forms.View.Details;
+            this.lv_Day.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_Day_KeyDown);
             this.lv_Day.DoubleClick += new System.EventHandler(this.bu_Edit_Click);
+            this.lv_Day.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv_Day_ColumnClick);
+            this.lv_Day.SelectedIndexChanged += new System.EventHandler(this.lv_Day_SelectedIndexChanged);
             // 
             // ch_Period
             // 
@@ -165,6 +177,26 @@
             this.bu_Edit.Text = "Edit";
             this.bu_Edit.Click += new System.EventHandler(this.bu_Edit_Click);
             // 
+            // bu_Up
+            // 
+            this.bu_Up.Enabled = false;
+            this.bu_Up.Location = new System.Drawing.Point(296, 280);
+            this.bu_Up.Name = "bu_Up";
+            this.bu_Up.Size = new System.Drawing.Size(49, 25);
+            this.bu_Up.TabIndex = 46;
+            this.bu_Up.Text = "Up";
+            this.bu_Up.Click += new System.EventHandler(this.bu_Up_Click);
+            // 
+            // bu_Down
+            // 
+            this.bu_Down.Enabled = false;
+            this.bu_Down.Location = new System.Drawing.Point(351, 280);
+            this.bu_Down.Name = "bu_Down";
+            this.bu_Down.Size = new System.Drawing.Size(49, 25);
+            this.bu_Down.TabIndex = 47;
+            this.bu_Down.Text = "Down";
+            this.bu_Down.Click += new System.EventHandler(this.bu_Down_Click);
+            // 
             // frmBACnetExceptionSchedule
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -176,6 +208,8 @@
             this.Controls.Add(this.pa_Seperator_001);
             this.Controls.Add(this.lv_Day);
             this.Controls.Add(this.bu_Edit);
+            this.Controls.Add(this.bu_Up);
+            this.Controls.Add(this.bu_Down);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -218,6 +252,12 @@
                         item.Tag = DeleteUnusedBrackets(frm.GetPropertyString());
                         item.SubItems.Add(sSplit[1]);	// Cal. Entry
                         item.SubItems.Add(sSplit[2]);	// Event Priority
+
+                        // The new entry is the last one. It becomes the only selected row, so that
+                        // it can be moved to its place right away.
+                        lv_Day.SelectedItems.Clear();
+                        item.Selected = true;
+                        item.EnsureVisible();
                     }
                 }
             }
@@ -294,6 +334,7 @@
                 {
                     ListViewItem item = null;
                     item = null;
+                    // Appending keeps the rows in the order of the elements in the string.
                     item = lv_Day.Items.Add(sSplit2[0]);	// Period
                     if (item != null)
                     {
@@ -314,6 +355,7 @@
         protected override bool BuildPropertyString()
         {
             sProperty = "(";
+            // The row order is the order of the entries in the schedule.
             foreach (ListViewItem item in lv_Day.Items)
             {
                 sProperty += "(" + item.Tag + "),";
@@ -358,6 +400,222 @@
                 {
                     idel.Remove();
                 }
+                UpdateMoveButtons();
+            }
+        }
+
+
+        private void bu_Up_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItems(true);
+        }
+
+
+        private void bu_Down_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItems(false);
+        }
+
+
+        private void lv_Day_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected rows like the two buttons do.
+        /// </summary>
+        private void lv_Day_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || e.Shift)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedItems(true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedItems(false);
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Sorts the rows once by the clicked column. Rows that are already in ascending order are
+        /// sorted descending instead.
+        /// </summary>
+        private void lv_Day_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (lv_Day.Items.Count < 2)
+            {
+                return;
+            }
+            ListViewItem[] aItems = new ListViewItem[lv_Day.Items.Count];
+            lv_Day.Items.CopyTo(aItems, 0);
+
+            bool bNumeric = (e.Column == ch_Priority.Index);
+            EntryComparer comparer = new EntryComparer(e.Column, bNumeric, false);
+            bool bIsAscending = true;
+            for (int i = 1; i < aItems.Length; i++)
+            {
+                if (comparer.Compare(aItems[i - 1], aItems[i]) > 0)
+                {
+                    bIsAscending = false;
+                    break;
+                }
+            }
+            if (bIsAscending)
+            {
+                comparer = new EntryComparer(e.Column, bNumeric, true);
+            }
+
+            // The comparer needs the current row indexes, so the list is cleared only after the
+            // sort.
+            Array.Sort(aItems, comparer);
+            bool[] aSelected = new bool[aItems.Length];
+            for (int i = 0; i < aItems.Length; i++)
+            {
+                aSelected[i] = aItems[i].Selected;
+            }
+
+            lv_Day.BeginUpdate();
+            try
+            {
+                lv_Day.Items.Clear();
+                lv_Day.Items.AddRange(aItems);
+                for (int i = 0; i < aItems.Length; i++)
+                {
+                    aItems[i].Selected = aSelected[i];
+                }
+            }
+            finally
+            {
+                lv_Day.EndUpdate();
+            }
+            UpdateMoveButtons();
+        }
+
+
+        private void UpdateMoveButtons()
+        {
+            bu_Up.Enabled = CanMoveSelectedItems(true);
+            bu_Down.Enabled = CanMoveSelectedItems(false);
+        }
+
+
+        /// <summary>
+        /// A move is possible when at least one selected row has an unselected neighbour on the
+        /// side it would move to.
+        /// </summary>
+        private bool CanMoveSelectedItems(bool bUp)
+        {
+            int iStep = bUp ? -1 : 1;
+            for (int i = 0; i < lv_Day.Items.Count; i++)
+            {
+                int iNeighbour = i + iStep;
+                if (iNeighbour < 0 || iNeighbour >= lv_Day.Items.Count)
+                {
+                    continue;
+                }
+                if (lv_Day.Items[i].Selected && !lv_Day.Items[iNeighbour].Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Moves all selected rows by one position. Instead of the selected row its unselected
+        /// neighbour is taken out and inserted on the other side, so the selection is kept. For
+        /// example, A,B,C,D with B and C selected becomes B,C,A,D when moved up.
+        /// </summary>
+        private void MoveSelectedItems(bool bUp)
+        {
+            if (!CanMoveSelectedItems(bUp))
+            {
+                return;
+            }
+
+            int iStep = bUp ? -1 : 1;
+            // Start at the side the rows move to, so that a selected block stays together.
+            int i = bUp ? 1 : lv_Day.Items.Count - 2;
+            lv_Day.BeginUpdate();
+            try
+            {
+                while (i >= 0 && i < lv_Day.Items.Count)
+                {
+                    ListViewItem neighbour = lv_Day.Items[i + iStep];
+                    if (lv_Day.Items[i].Selected && !neighbour.Selected)
+                    {
+                        neighbour.Remove();
+                        lv_Day.Items.Insert(i, neighbour);
+                    }
+                    i -= iStep;
+                }
+            }
+            finally
+            {
+                lv_Day.EndUpdate();
+            }
+            lv_Day.SelectedItems[bUp ? 0 : lv_Day.SelectedItems.Count - 1].EnsureVisible();
+            UpdateMoveButtons();
+        }
+
+
+        /// <summary>
+        /// Compares two rows of the list by one column. Equal rows keep their current order.
+        /// </summary>
+        private class EntryComparer : IComparer
+        {
+            private int iColumn;
+            private bool bNumeric;
+            private bool bDescending;
+
+            public EntryComparer(int iColumn, bool bNumeric, bool bDescending)
+            {
+                this.iColumn = iColumn;
+                this.bNumeric = bNumeric;
+                this.bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int iResult = CompareFields(itemX.SubItems[iColumn].Text, itemY.SubItems[iColumn].Text);
+                if (iResult == 0)
+                {
+                    return itemX.Index - itemY.Index;
+                }
+                return bDescending ? -iResult : iResult;
+            }
+
+            private int CompareFields(string sX, string sY)
+            {
+                if (bNumeric)
+                {
+                    double dX;
+                    double dY;
+                    bool bX = double.TryParse(sX, NumberStyles.Integer, CultureInfo.InvariantCulture, out dX);
+                    bool bY = double.TryParse(sY, NumberStyles.Integer, CultureInfo.InvariantCulture, out dY);
+                    if (bX && bY)
+                    {
+                        return dX.CompareTo(dY);
+                    }
+                    // Fields that are no number rank after all numbers.
+                    if (bX != bY)
+                    {
+                        return bX ? -1 : 1;
+                    }
+                }
+                return string.Compare(sX, sY);
             }
         }
 
